Every public write path in EventsController repeats the same "if the write succeeded, raise OnEventRecorded" step after calling the private write helper. Each new write path has to remember to copy it. The notification should live in one place, with unchanged behaviour for callers and subscribers.

Today AddLineToLogFile returns a bool, and each of its three callers (the batch AddAsync, the single-event AddAsync and AppentEventStringAsync) stores it in a local `result` and then invokes OnEventRecorded when it is true. The three copies differ only in bracing. They exist because the helper reports success but does nothing with it. Nothing else is done with `result` anywhere, so the duplication is pure boilerplate.

I considered adding a second wrapper that calls AddLineToLogFile and then raises the event. That would add another layer for a single if-statement. The helper already holds the `success` value and is the only route to the file cache, so raising the event at its end is simpler. I keep the Task<bool> return type so the existing comment "returns false without waiting on the lock" stays true and the helper can still report its outcome. The callers just await it and ignore the value.

The ordering and exception behaviour have to stay the same. The invoke goes after the try/finally, so the semaphore is already released when handlers run, just as before. A handler that throws is outside the helper's own catch, so the exception still reaches the caller. In both AddAsync overloads it is logged by the existing catch blocks, with the same messages. In AppentEventStringAsync it still propagates to the Android upload worker. When IsLogFileValid is false, `success` stays false and no event is raised. The same holds when AppendFileContents returns false or throws. An empty batch never reaches the helper, so it still raises nothing.

Example: a single event where the file is valid and the append returns true. Before, AddAsync receives true and raises OnEventRecorded once. After, AddLineToLogFile raises it once and returns true, which AddAsync ignores. For AppentEventStringAsync("x\n") with an invalid log file, both versions write nothing and raise nothing. A test should check that each of the three entry points raises OnEventRecorded exactly once on success and never on failure.

@@ -49,9 +49,7 @@
                     // Lines are joined without a trailing newline. AddLineToLogFile's default
                     // append=false makes the writer add the final line terminator.
                     var eventList = string.Join(Environment.NewLine, events);
-                    var result = await AddLineToLogFile(eventList);
-                    if (result)
-                        OnEventRecorded?.Invoke(this, new EventArgs());
+                    await AddLineToLogFile(eventList);
                 }
                 catch (Exception e)
                 {
@@ -65,9 +63,7 @@
             try
             {
                 ConvertToWritableEvent(analyticsEvent);
-                var result = await AddLineToLogFile(GetStringFormForEvent(analyticsEvent));
-                if (result)
-                    OnEventRecorded?.Invoke(this, new EventArgs());
+                await AddLineToLogFile(GetStringFormForEvent(analyticsEvent));
             }
             catch (Exception e)
             {
@@ -118,6 +114,10 @@
                 }
 
             }
+            // Raised here, after the lock is released, so every write path notifies the same way.
+            // A handler exception still reaches the caller.
+            if (success)
+                OnEventRecorded?.Invoke(this, new EventArgs());
             return success;
         }
 
@@ -125,11 +125,7 @@
         {
             // Passing true means no newline is added. The caller's string must carry its own line
             // breaks.
-            var result  = await AddLineToLogFile(eventstring, true);
-            if (result)
-            {
-                OnEventRecorded?.Invoke(this, new EventArgs());
-            }
+            await AddLineToLogFile(eventstring, true);
         }
 
         /// <summary>
